When a long task is cancelled, or drives the progress window with more steps than its range allows, nothing records it. The bar just stays full, and a cancel leaves no trace of how far the work got. A trace message is wanted for both, to help diagnose mismatched step counts and interrupted runs.

NextStep only moves the bar while Value is below Maximum. Once the bar is full, further calls quietly do nothing except refresh and pump messages. A caller whose step count does not match the range it passed to the constructor therefore gets no signal, and the user sees a full bar while work goes on. btnCancel_Click raises Canceled and stops the timer, but it records nothing about where the work stood when the user gave up. The elapsed time lives only in a label that disappears with the window.

I want both moments written to the standard trace listeners. System.Diagnostics.Trace is part of the base library, so no new dependency is needed. I write it fully qualified, in the same way the designer code spells out System.Windows.Forms types, so no using line is needed. A trace message changes nothing the caller sees. Throwing in NextStep when the bar is already full would break callers that count loosely today, and showing a message box would block the work loop, so tracing is the right level.

The overflow message goes in an else branch of the existing Value < Maximum check. It fires only when a step is asked for at Maximum, and it reports Maximum, Minimum and Step. For example, with Minimum 0, Maximum 10 and Step 3, the calls give 3, 6, 9 and 10. A fifth call currently changes nothing silently. After the change it writes "step requested at Maximum 10 (Minimum 0, Step 3)", and the bar still stays at 10.

The cancel message is written before Canceled is invoked, so it is recorded even if a handler throws. It reports Value against the Minimum..Maximum range. For the elapsed time I use beginTime, which keeps its default of DateTime.MinValue until the first step starts the clock with calculateTimes set. In that default case the message says the time was not measured, instead of printing a huge span. Clicking Cancel twice simply traces twice, which is accurate. A test should check that the bar stays at Maximum after an extra step, and that cancelling still raises Canceled once per click.

@@ -124,6 +124,13 @@
             }
             if (this.prbarMain.Value < this.prbarMain.Maximum)
                 this.prbarMain.Value = Math.Min(prbarMain.Value + prbarMain.Step, prbarMain.Maximum);
+            else
+            {
+                // The caller asked for more steps than the range holds; the bar stays full.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ProgressBarForm.NextStep: step requested at Maximum {0} (Minimum {1}, Step {2}); progress stays full.",
+                    this.prbarMain.Maximum, this.prbarMain.Minimum, this.prbarMain.Step));
+            }
             prbarMain.Refresh();
             this.Refresh();
             // Processes pending messages, including a Cancel click, so Canceled can be raised from
@@ -137,6 +144,14 @@
 
         private void btnCancel_Click( object sender, EventArgs e )
         {
+            // Recorded before the handlers run, so the position survives a failing handler.
+            // beginTime keeps its default until the first step starts the clock.
+            string elapsed = this.beginTime == DateTime.MinValue
+                ? "not measured"
+                : (DateTime.Now - this.beginTime).ToString();
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ProgressBarForm: canceled at {0} of {1}..{2}, elapsed {3}.",
+                this.prbarMain.Value, this.prbarMain.Minimum, this.prbarMain.Maximum, elapsed));
             // USEProgressBar subscribes to this event in CreateForm before the form is shown.
             this.Canceled.Invoke( this, new USEProgressBarCancelEventArgs() );
             // tmr exists only when the time labels are shown.
